An export always takes the size of the canvas it is loaded from, so a small window gives a small picture and a huge one gives a huge picture. Anyone who wants a fixed resolution has to work out both sides by hand, after loading, and keep the proportions right. Let a caller ask for a length in pixels for the longer side, also when building the settings from export parameters, and have width and height follow in proportion. The factor applied should be readable, since drawings belong to the source canvas. Without such a request, sizes stay as they are.

`CanvasWidth` and `CanvasHeight` are plain auto-properties that start at 1024, and each hands back whatever was last stored in it. The comment on `LoadFrom` says that it overwrites the canvas size too, so the 1024 defaults survive only when it is not called. The export service creates the settings and then calls `LoadFrom`, so in practice the output size is the size of the source canvas.

That makes the resolution of an exported picture a side effect of how large the canvas happens to be. A caller who wants, say, 2400 pixels across has to wait until the parameters are loaded, read both sides, compute the ratio and write both back. Assigning only one side distorts the proportions, and assigning before `LoadFrom` is lost. Nothing in the type carries the intent "this long, same shape", and that is the actual gap.

I want to store that intent next to the source size and combine the two on reading. `CanvasLongSide` is a nullable int, null by default. `CanvasWidth` and `CanvasHeight` keep their names, type and setters, but they move onto backing fields, and their getters return the stored side multiplied by `CanvasScale`. The image exporter already takes its dimensions from these two properties, so it picks up the requested size without any change of its own.

The obvious alternative is a method that rescales the two stored values once. I decide against it because it depends on order: called before `LoadFrom` it has no effect, and called twice it rounds an already rounded size. Another option is a separate pair of output dimensions, but then every exporter would have to learn to read the new pair, and one that is forgotten would silently keep the old size. Computing on read avoids both problems, and it makes the order of assignments in an object initializer irrelevant.

Take a source canvas of 1600 by 900. Today the properties return 1600 and 900, and there is no way to ask for anything else short of overwriting both. With a long side of 2400 the scale is 1.5, so they return 2400 and 1350. With no long side the scale is 1.0 and they return 1600 and 900 exactly as now. A portrait canvas of 900 by 1600 with the same request gives 1350 by 2400, because the factor comes from the larger of the two stored sides and not from the width.

Rounding needs a decision. A 1366 by 768 canvas brought down to 1024 has a height of about 575.7, which should become 576, so I round to the nearest pixel, with midpoints going away from zero, instead of truncating. The longer side comes out at precisely the requested length, since any floating point error there is far smaller than half a pixel. A very thin canvas is the other case: 5000 by 2 at a long side of 1000 would round the height to 0, and a picture without height is useless, so a positive side never falls below 1.

Zero or negative stored sides are a different matter. They may come from a canvas that has not been laid out yet, and today they pass straight through. I keep that: `ScaleSide` returns such a side untouched, and `CanvasScale` stays at 1.0 when neither side is positive, which also rules out a division by zero. Inventing a size there would hide a problem that belongs to whoever supplies the canvas. A requested long side of zero or less is a plain caller mistake, however, so the setter throws `ArgumentOutOfRangeException`. Null passes the comparison and simply clears the request.

`CanvasScale` is public on purpose. The 2D and 3D drawing arguments travel with the settings and were probably recorded against the source canvas, so code that maps their coordinates into the enlarged picture may need the factor. Whether the image exporter already fits the drawing to its target dimensions still has to be checked before anything in the application starts to set a long side. Until then nothing depends on it, as the feature is off by default.

The constructor that takes `ExportParameters` gets a sibling that also takes the long side. It chains to the existing one, so loading happens first and the request is set afterwards, although the order would not matter. `LoadFrom` itself leaves the long side alone, which means settings that are loaded again for another measurement keep the requested resolution. Its comment lists what it does not touch, so that list has to grow by one name.

One consequence deserves care: with a long side set, a getter no longer returns what its setter received. Writing `CanvasWidth` back onto itself would store the scaled number as the source size and change the proportions. The summary on the property therefore states what is stored and what is returned, and I leave the two size fields visible in the debugger, where the difference matters. Without a long side, reading and writing are symmetric as before.

Tests should pin down the defaults of 1024 by 1024 with a scale of 1.0, then the landscape, portrait and shrinking examples above. They should set the long side both before and after `LoadFrom` and expect the same result, and check that clearing it to null brings the source size back. The thin canvas, a canvas of 0 by 0 and a rejected long side of 0 complete the set.

@@ -1,11 +1,13 @@
 /*
  * Mutable description of one export: the measurement and its free-3D variant, names for folder,
- * file and title, the format, and a canvas size that defaults to 1024 by 1024. It also holds the
+ * file and title, the format, and a canvas size that defaults to 1024 by 1024. An optional long
+ * side scales that size in proportion whenever width or height is read. It also holds the
  * 2D and 3D drawing arguments, a background, view information, camera translation, volume
  * projection, surface orientation and floor plan. It can be filled property by property or from
  * ExportParameters, whose constructor overload runs LoadFrom after the parameterless constructor.
  * Deconstruct exposes the measurement, format and name for tuple-style unpacking.
  */
+using System;
 using System.Numerics;
 using SolsaVel.Core.GarneRio.Models;
 using SolsaVel.Core.GarneRio.Post;
@@ -29,8 +31,45 @@
         /// </summary>
         public void Deconstruct(out MeasurementResult measurement, out ExportFormat format, out string measurementName) => (measurement, format, measurementName) = (Measurement, Format, MeasurementName);
 
-        public int CanvasWidth { get; set; } = 1024;
-        public int CanvasHeight { get; set; } = 1024;
+        // Left visible to the debugger: with a long side set, the properties return other values.
+        private int canvasWidth = 1024;
+        private int canvasHeight = 1024;
+        private int? canvasLongSide = null;
+
+        /// <summary>
+        /// Assigning a side stores the size of the source canvas. Reading it returns the size to
+        /// export at, which is the stored side multiplied by CanvasScale.
+        /// </summary>
+        public int CanvasWidth
+        {
+            get => ScaleSide(canvasWidth);
+            set => canvasWidth = value;
+        }
+        public int CanvasHeight
+        {
+            get => ScaleSide(canvasHeight);
+            set => canvasHeight = value;
+        }
+
+        /// <summary>
+        /// Wanted length in pixels of the longer canvas side; the other side follows in proportion.
+        /// Null exports at the size of the source canvas.
+        /// </summary>
+        public int? CanvasLongSide
+        {
+            get => canvasLongSide;
+            set => canvasLongSide = value <= 0
+                ? throw new ArgumentOutOfRangeException(nameof(value), value, "The long side must be at least one pixel.")
+                : value;
+        }
+
+        /// <summary>
+        /// Factor from the source canvas to the exported one, 1 when no long side is set.
+        /// </summary>
+        public double CanvasScale => canvasLongSide.HasValue && Math.Max(canvasWidth, canvasHeight) > 0
+            ? (double)canvasLongSide.Value / Math.Max(canvasWidth, canvasHeight)
+            : 1.0;
+
         public SkiaDrawingEventArgs CanvasDrawing { get; set; } = null;
         public SkiaDrawingEventArgs CanvasDrawing3D { get; set; } = null;
         public SkiaLib.BackgroundImage Background { get; set; } = null;
@@ -73,12 +112,19 @@
         {
             LoadFrom(parameters);
         }
+        /// <summary>
+        /// Loads the parameters and exports their canvas at the given long side in pixels.
+        /// </summary>
+        public ExportSettings(ExportParameters parameters, int longSide) : this(parameters)
+        {
+            CanvasLongSide = longSide;
+        }
 
         /// <summary>
         /// The argument must not be null, since its members are read directly. LoadFrom overwrites
         /// every value it copies, including the canvas size, so the 1024 defaults survive only when
-        /// it is not called. It leaves FileName, FileTitle, Format and VolumeProjectionSelection
-        /// untouched.
+        /// it is not called. It leaves FileName, FileTitle, Format, VolumeProjectionSelection and
+        /// CanvasLongSide untouched, so a wanted long side also applies to the newly loaded canvas.
         /// </summary>
         public void LoadFrom(ExportParameters parameter)
         {
@@ -98,5 +144,17 @@
             FloorPlan = parameter.FloorPlan;
         }
 
+        /// <summary>
+        /// Returns a side of zero or less as stored; any other side keeps at least one pixel.
+        /// </summary>
+        private int ScaleSide(int side)
+        {
+            if (side <= 0)
+                return side;
+
+            var scaled = Math.Round(side * CanvasScale, MidpointRounding.AwayFromZero);
+            return Math.Max(1, (int)scaled);
+        }
+
     }
 }
